When three hero pictures are already chosen in the picture popup, every other card still looks pickable, yet clicking it does nothing and the player gets no hint why. While three are chosen, the hero pictures on the remaining cards should appear darkened, and they should return to normal as soon as a place is free. The open popup should also stay truthful when the selection is changed through Clear or RemovePicture: today the count keeps its old number after either call, and RemovePicture leaves the card marks stale too. The limit and the count wording stay as they are.

SelectCard only adds a picture when the count is below 3 and the picture is new, and only removes one that is already chosen. With three chosen, a click on a fourth card matches neither branch, so the handler just writes the same count again. The rule itself is right. What is missing is anything on the card that tells the player about it before or after the click.

The second gap has the same root. The popup's picture of the selection is drawn piecemeal: Active writes the count, the list-building loop sets each mark, and SelectCard sets one mark and writes the count again. Clear unmarks the cards and empties the list but never touches the label, and RemovePicture shortens the list without touching either. Its own comment admits as much. If I added darkening in the same scattered way, I would have one more thing to forget in each of those places.

So I want one private method, RefreshSelection, that derives everything from _selectPicList: the count text, the mark on each card, and whether each card is darkened. The list-building loop, SelectCard, Clear and RemovePicture then change the list or the cards and call it. The alternative is to set the darkening inside SelectCard alone, but that would miss a popup opened with three pictures already chosen, and it would leave cards dark after Clear. Touching every card on each click costs a little more than touching one, which is acceptable for a click.

Take a selection of A and B, with C and D unchosen, and a click on C. Today C gets its mark, the label goes to "(3/3)", and D looks exactly as before. With the refresh, the label and the mark on C come out the same and D's hero picture goes dark. Clicking D still leaves three. Clicking A then gives "(2/3)", unmarks A and restores D. For RemovePicture(0) on an open popup with A, B and C chosen, the label today stays at "(3/3)" and A stays marked; afterwards it reads "(2/3)", A is unmarked and the dark cards recover.

For the darkening itself I tint _heroTexture, which keeps the name and the selection mark readable. The tint multiplies the current colour by 0.4 in red, green and blue and leaves alpha alone. I remember the colour at the moment a card goes dark and put that back, instead of assuming white, because the template may carry its own tint. The setter ignores a repeated value; otherwise a second refresh with three chosen would remember the dark colour as the normal one. If a button component on the card animates the colour of that same texture, the two would fight, so that still has to be checked in the prefab.

Clear and RemovePicture may well be called while the popup is closed or already torn down, and they must not start failing then. The refresh therefore returns at once when the popup is not active or _popupGo is null. Uninit also needs to empty _picList: it tears the cards down but keeps them in the list, and a later Active would make the refresh walk over cards that probably have no object left to draw on.

Some details need care. Active accepts a list from the caller, so it could hold more than three entries; I treat three or more as full, and the label would still show the real number, such as "(4/3)". In RemovePicture a bad index still throws before anything is redrawn, and the refresh runs before _onSelectPicture so the handler meets a popup that is already correct. That method's comment has to say this now.

A test should open the popup with two and with three pictures and check which cards are dark, then free a place by click, by RemovePicture and by Clear, checking label, marks and restored colour each time. It should also refresh twice while full, and call Clear and RemovePicture on a closed popup.

@@ -63,6 +63,7 @@
 		for(int i =0;i <_picList.Count;i++){
 			_picList[i].Uninit();
 		}
+		_picList.Clear();
 		_selectPicList.Clear();
 		_popupGo = null;
 	}
@@ -80,7 +81,6 @@
 		if(selectedList != null){
 			_selectPicList = selectedList;
 		}
-		_popupGo.transform.Find("Label_Count").GetComponent<UILabel>().text = string.Format("({0}/3)",_selectPicList.Count);
 		_popupGo.SetActive (true);
 
 		if (_scrollFeedBack == null) {
@@ -111,18 +111,17 @@
 	}
 
 	public void Clear(){
-		for (int i = 0; i < _picList.Count; i++) {
-			_picList [i].IsSelect = false;
-		}
 		_selectPicList.Clear ();
-	}
-
-	/// <summary>
-	/// A bad index throws ArgumentOutOfRangeException; card marks and the count label are not
-	/// refreshed here.
+		RefreshSelection ();
+	}
+
+	/// <summary>
+	/// A bad index throws ArgumentOutOfRangeException. An open popup is redrawn before the
+	/// handler is called.
 	/// </summary>
 	public void RemovePicture(int index){
 		_selectPicList.RemoveAt (index);
+		RefreshSelection ();
 
 		if (_onSelectPicture != null) {
 			_onSelectPicture (_selectPicList);
@@ -149,7 +148,24 @@
 		for (int i = 0; i < GameData._pictureData._heroPicList.Count; i++) {
 			Pic pic = new Pic(_sampleGo, _scrollBuffer, GameData._pictureData._heroPicList [i], i);
 			_picList.Add (pic);
-			pic.IsSelect = _selectPicList.Contains (pic.Heropic);
+		}
+		RefreshSelection ();
+	}
+
+	/// <summary>
+	/// Redraws the count label and every card from _selectPicList. With three chosen, the cards
+	/// that can no longer be picked are dimmed. Does nothing while the popup is closed.
+	/// </summary>
+	void RefreshSelection(){
+		if (IsActive () == false || _popupGo == null) { return; }
+
+		_popupGo.transform.Find("Label_Count").GetComponent<UILabel>().text = string.Format("({0}/3)",_selectPicList.Count);
+
+		bool isFull = _selectPicList.Count >= 3;
+		for (int i = 0; i < _picList.Count; i++) {
+			bool isChosen = _selectPicList.Contains (_picList [i].Heropic);
+			_picList [i].IsSelect = isChosen;
+			_picList [i].IsDimmed = isFull && isChosen == false;
 		}
 	}
 
@@ -161,14 +177,12 @@
 	void SelectCard(Pic selectPic){
 		if (_selectPicList.Count < 3
 		    && _selectPicList.Contains (selectPic.Heropic) == false) {
-			selectPic.IsSelect = true;
 			_selectPicList.Add (selectPic.Heropic);
 
 		} else if (_selectPicList.Contains (selectPic.Heropic) == true) {
-			selectPic.IsSelect = false;
 			_selectPicList.Remove (selectPic.Heropic);
 		}
-		_popupGo.transform.Find("Label_Count").GetComponent<UILabel>().text = string.Format("({0}/3)",_selectPicList.Count);
+		RefreshSelection ();
 	}
 
 	void CompleteSelect(){
@@ -214,6 +228,25 @@
 			set{
 				isSelect = value;
 				go.transform.Find("Sprite_Select").gameObject.SetActive(isSelect);
+			}
+		}
+
+		private bool isDimmed = false;
+		private Color normalColor;
+		/// <summary>
+		/// True darkens the hero picture; false brings back the colour it had before.
+		/// </summary>
+		public bool IsDimmed{
+			get{return isDimmed;}
+			set{
+				if (isDimmed == value) { return; }
+				isDimmed = value;
+				if (isDimmed) {
+					normalColor = _heroTexture.color;
+					_heroTexture.color = normalColor * new Color(0.4f, 0.4f, 0.4f, 1f);
+				} else {
+					_heroTexture.color = normalColor;
+				}
 			}
 		}
 
